The day a user presses in the date picker view is always highlighted in light green, and a page that hosts the view has no way to pick another colour. On a page with its own palette, or a dark or green background, that highlight clashes or is hard to see.

Let the host choose the highlight through a `SelectedDayColor` setting that works from XAML, styles, bindings and code. If it changes while a day is highlighted, that day should take the new colour straight away. Pages that set nothing must keep light green.

The highlight is fixed inside `Button_Clicked`. The handler stores the pressed button in `btnCurrent` and sets its `BackgroundColor` to `Color.LightGreen`. When `btnPrevious` is still null, it points that field at the same button and assigns `Color.LightGreen` a second time. Both values are literals, and the constructor takes no arguments and only calls `InitializeComponent`, so nothing around these lines lets a host influence the colour.

That matters because this is a reusable `ContentView` and the colour is a matter of the page it sits on. I know `bdnew` subscribes to `btnDateChange`, `btnClose` and `btnNextChange`, so it treats the picker as a component with a small public surface. A page could perhaps repaint the button from its own date handler, which receives it as sender, but every host would then repeat styling the view already does. The colour belongs on the view itself.

I make it a bindable property, `SelectedDayColor`, with `Color.LightGreen` as its default. A constructor parameter is a poor fit, since a view declared in XAML normally goes through the parameterless constructor, which has to stay anyway. An ordinary property would accept a literal in XAML, but it could not be the target of a binding or a style setter, and that is exactly how an app with a theme would want to supply it. Xamarin.Forms is already imported and provides everything needed, so no new using is required.

Both literals in the click handler have to follow the property. It would be easy to convert only the first, because the second looks like bookkeeping for the previous day. On the first press, though, `btnPrevious` and `btnCurrent` are the same button, so the second assignment wins. With `SelectedDayColor` at `Color.Orange` and only the first line converted, the first day pressed would turn orange and immediately go back to light green, while later presses, which skip that block, would stay orange. Converting both keeps the first press consistent with the rest.

A bindable value can also change while a day is already highlighted, for instance when the theme switches with the picker open. Reading the property only on a press would leave the old colour in place until the next one. So I add a property-changed callback that repaints `btnCurrent`, which is the last button pressed and therefore the highlighted one. Before any press `btnCurrent` is null and there is nothing to repaint, so the callback checks for that; this is the ordinary case when XAML sets the colour while the page is being built. The callback touches only the background, so a colour change does not look like a date change to the host.

Take a page that wants orange. Today, pressing the button for day 12 gives it a `BackgroundColor` of `Color.LightGreen` whatever the page does beforehand. With `SelectedDayColor` set to `Color.Orange`, the same press leaves it at `Color.Orange`. If the page then sets the property to `Color.Red`, day 12 becomes red at once with no further press. A page that never mentions the property gets the default, so day 12 is light green exactly as now.

I leave the colour an unselected day returns to alone. Making that configurable as well would raise a separate question about days that were never pressed, and the need here is only the highlight. A host can choose a transparent colour and so end up with no visible highlight; that is a legitimate choice, and I see no reason to reject it.

Tests should pin down four things: the untouched default is `Color.LightGreen`; a colour set beforehand appears on the very first press as well as on a later press of another day; changing the colour after a press repaints that button without raising `btnDateChange`; and setting it before any press does not throw. The first-press case deserves its own test, since that is where a leftover literal would show. Pressing the day buttons from a test probably needs the view's XAML loaded, so it still has to be checked how easily that can be done.

@@ -8,6 +8,25 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Date : ContentView
     {
+        /// <summary>
+        /// Backs <see cref="SelectedDayColor"/>, so a page can set it in XAML, in a style or by binding.
+        /// </summary>
+        public static readonly BindableProperty SelectedDayColorProperty = BindableProperty.Create(
+            nameof(SelectedDayColor),
+            typeof(Color),
+            typeof(Date),
+            Color.LightGreen,
+            propertyChanged: OnSelectedDayColorChanged);
+
+        /// <summary>
+        /// Background of the day the user pressed last. Light green unless the host sets it.
+        /// </summary>
+        public Color SelectedDayColor
+        {
+            get { return (Color)GetValue(SelectedDayColorProperty); }
+            set { SetValue(SelectedDayColorProperty, value); }
+        }
+
         public Date()
         {
             InitializeComponent();
@@ -15,6 +34,22 @@
         public event System.EventHandler btnDateChange;
         private Button btnCurrent;
         private Button btnPrevious;
+
+        /// <summary>
+        /// Repaints the highlighted day when the host changes the colour after a press.
+        /// </summary>
+        /// <param name="bindable">The date view whose colour changed.</param>
+        /// <param name="oldValue">The colour used so far.</param>
+        /// <param name="newValue">The colour to use from now on.</param>
+        private static void OnSelectedDayColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (Date)bindable;
+            // No day is highlighted until the first press.
+            if (view.btnCurrent != null)
+            {
+                view.btnCurrent.BackgroundColor = (Color)newValue;
+            }
+        }
 
         private void btnNext_Click(System.Object sender, System.EventArgs e)
         {
@@ -48,13 +83,13 @@
         {
             var btnClicked = (Button)sender;
             btnCurrent = btnClicked;
-            btnCurrent.BackgroundColor = Color.LightGreen;
+            btnCurrent.BackgroundColor = SelectedDayColor;
             // On the first press there is no earlier day, so the pressed button becomes its own
             // previous and the check below clears nothing.
             if (btnPrevious == null)
             {
                 btnPrevious = btnClicked;
-                btnPrevious.BackgroundColor = Color.LightGreen;
+                btnPrevious.BackgroundColor = SelectedDayColor;
             }
             // Skipped when the same day is pressed twice, so its highlight stays on; otherwise the
             // old day is cleared before becoming the new previous.
